The test that clicks Finished and waits for the launched program spends most of its time searching for that program. Every 100 ms poll takes a full snapshot of all running processes and builds an object for each one before reading its command line. It keeps scanning even after the program has been found, while the loop is only still waiting for the browser log. Polling should stay as cheap as it can and stop searching once the program is found. The cases, the 5 s limit and every assertion stay as they are.

The polling loop in FinishedOpensHelpAndStartsProgramOnlyWhenTicked sleeps 100 ms up to 50 times. Each pass calls Running("last MCleaner.exe"), and the loop continues while the program is null or the log does not exist yet. By the test's own comment, every case except ticked-and-quoted runs all 50 passes. So Running runs up to 50 times per case, and its cost makes up most of the polling work apart from the sleeps.

Running starts with Process.GetProcesses(). That builds a Process object for every process on the machine, and each object is later thrown away undisposed. Then, for each one, it reads /proc/<pid>/cmdline and does a substring match. Under Mono on Linux, building those Process objects means reading several /proc files per process. The only fact we use is the id, so that work is wasted. It also happens before we read the one file we care about.

The second waste is in the loop. Running is called again on every pass, even after program holds a match. In the ticked-but-unquoted case the program appears, but the log never does, because the unquoted command cannot be read. The loop therefore keeps sleeping and rescanning every process until wait reaches 50. Say the program shows up on the third poll. Today that case does 50 full scans, and 47 of them only re-find a process we already have. After the change it does 3 scans, followed by 47 cheap File.Exists checks on the log. In the unticked case nothing ever matches, so there are 50 scans either way, but each one becomes cheaper.

For the scan itself, I will list the entries of /proc directly. Entries whose names do not parse as an int, such as self or sys, are skipped. For the rest I read cmdline from that directory with the same substring match as today. A Process object is only created, with Process.GetProcessById, for the entry that matches. The caller still gets a Process to kill, and Running keeps its name and signature. The comment's point stays true: Mono names a managed process after the runtime, so the command line is what identifies it.

I also considered taking a snapshot of pids before clicking Finished and only reading cmdline for new pids. That would shrink each scan further. But a pid that exits can be reused by the newly launched program, and the snapshot would then hide the very process we are looking for. I also considered remembering pids whose cmdline did not match. That is unsafe too: a freshly forked child shows its parent's command line until it execs. Reading every numeric entry on every poll, but only until the first match, keeps today's behaviour without either race.

For the errors: a process can end between the directory listing and the read of its cmdline. That surfaces as FileNotFoundException or DirectoryNotFoundException, and both are IOException, which the existing catch already passes over. The new path has one more race. The process can end between reading its cmdline and calling GetProcessById, which then throws ArgumentException. That entry should be passed over too, so I catch ArgumentException next to IOException. The loop then moves on to the next entry and, failing that, returns null.

Order of matches: today the first match in GetProcesses order is returned. Now it is the first match in directory order. Only one process of the launched program is expected, so which of several matches comes first does not affect the test. The comment saying the first match is returned stays accurate.

In the loop, the change is to call Running only while program is null. The loop condition is left alone, including the early stop when both program and log exist. So the ticked-and-quoted case still ends as soon as both have appeared, and the other cases still wait the full 5 s for something that must not appear. Neither the wait limit nor what the final assertions look at changes.

Keeping the first match does change one thing. A program found early might have exited by the time the loop ends. Before, the last scan would have just seen it running, so Kill was called on a live process. Now Kill could be called on a process that has already exited, which throws InvalidOperationException and would fail the test for the wrong reason. So I guard Kill with HasExited. A program that started and then exited still counts as started for Assert.Equal(ticked, program != null). That assertion is about whether the Finished click launched it, so nothing is loosened. I also dispose the Process after use, since it is now the only object the search builds.

Edge cases for the new scan: /proc/self is a symlink, and its name "self" fails int.TryParse, so it is skipped and never read as a second copy of the test runner. Thread directories live under /proc/<pid>/task, not at the top level, so they are not listed. A fork of the test runner that has not yet exec'd carries the runner's command line. That line does not contain "last MCleaner.exe", so, as today, it is not matched before the exec.

What the tests should show stays the same. When ticked, the program is found and killed. When not ticked, nothing matching is found across the full 5 s. The log holds the help URL and a newline only for ticked and quoted. The Linux dependency noted at the top of the class is unchanged, because the scan still reads /proc. The only observable difference is that the poll does much less work per pass and no scanning at all after the match.

@@ -211,11 +211,22 @@
                 for (int wait = 0; wait < 50 && (program == null || !File.Exists(log)); wait++)
                 {
                     Thread.Sleep(100);
-                    program = Running("last MCleaner.exe");
+                    // Once found, the program stays found and only the log is still awaited, so
+                    // /proc is not scanned again on the remaining polls.
+                    if (program == null)
+                    {
+                        program = Running("last MCleaner.exe");
+                    }
                 }
                 if (program != null)
                 {
-                    program.Kill();
+                    // Found on an early poll, the program may have ended by now; it still counts
+                    // as started.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
+                    program.Dispose();
                 }
                 Assert.Equal(ticked, program != null);
                 // The log must hold the help URL and a newline only when the box is ticked and the
@@ -312,21 +323,31 @@
         }
 
         // Mono names a managed process after the runtime, so it is found by its command line.
-        // A process that ends while the list is read is passed over.
+        // Only the numeric entries of /proc are read, and a Process is made just for the match,
+        // since building one for every running process is the slow part of each poll. A process
+        // that ends while /proc is read is passed over.
         static Process Running(string file)
         {
-            foreach (Process process in Process.GetProcesses())
-            {
+            foreach (string entry in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                // Entries such as /proc/self or /proc/sys are not processes.
+                if (!int.TryParse(Path.GetFileName(entry), out id))
+                {
+                    continue;
+                }
                 try
                 {
                     // /proc/<pid>/cmdline holds the arguments separated by NUL characters, so a
                     // substring match finds the file name; the first match is returned.
-                    if (File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(file))
+                    if (File.ReadAllText(Path.Combine(entry, "cmdline")).Contains(file))
                     {
-                        return process;
+                        return Process.GetProcessById(id);
                     }
                 }
                 catch (IOException) { }
+                // GetProcessById throws this when the process ended after its cmdline was read.
+                catch (ArgumentException) { }
             }
             return null;
         }
